The curses in force can belong to a level the player is no longer on. After curses are cleared for the current level they keep applying, because only the stored entry is emptied. Loading curses for a level that has none, or in Common mode, also leaves the previous level's set active.

After curses are cleared, loaded or initialised, the active set should match the current mode and level, and be empty when that level has no curses or the mode is Common. Stored curses, the selection flow, the completion callback and the conditions for saving should stay as they are.

The class keeps two kinds of state. There is a list of AnArray per mode with one entry per level, and there is _currentCuses, which the field comment describes as the set that IsMeet and ToString read. The gameplay effect of a curse therefore depends on _currentCuses and not directly on the lists. Whenever a method changes the lists, or the mode or level they are indexed by, _currentCuses has to follow. In a few places it does not.

The clearest case is CleanCurses. It puts a new AnArray into currentCuses[curLevel] and then saves. But _currentCuses was assigned from that same slot earlier, so it still refers to the old AnArray with all its ids. The stored entry is empty while the active set is full. A player whose curses have just been cleaned keeps suffering them until something assigns the field again.

LoadCursesOnly does not repair this. It assigns _currentCuses only when currentCuses[curLevel].CursesIds.Count is above zero. For an empty entry it logs the count and falls off the end of the method. Its summary even states that _currentCuses keeps what it held before. That describes the behaviour accurately, but I do not think it is behaviour anyone wants, since the curses of one level then apply on another.

A concrete run shows it. Say the mode is Hard, HardLevel is 1, and that level's stored ids are 2 and 15. Calling LoadCursesOnly makes that set current. Then HardLevel becomes 2, whose entry has no ids, and LoadCursesOnly runs again. Under the present lines the log prints a count of 0 while _currentCuses still holds 2 and 15, so the log and the active set contradict each other. Under the new lines _currentCuses becomes the empty entry for level 2, and the logged 0 is the count of the set actually in force.

The same start followed by CleanCurses on level 1 gives a second example. At present the slot for level 1 ends up empty and _currentCuses still contains 2 and 15. Afterwards, both are the same empty AnArray. A later LoadCursesOnly on level 1 selects that empty entry, where today it would leave the stale ids alone once more.

Common mode is a quieter version of the same fault. Both LoadCursesOnly and InitCursesWithSelectUI return before touching _currentCuses. IsMeet reports no curse in that mode, so gameplay is unaffected, but ToString reads the same field and probably has no mode check of its own, in which case it would still describe the curses of an earlier Hard or Endless run. Putting an empty set in place on the Common path settles it at the source, and I prefer that to adding a mode test to every reader.

I considered the smallest possible fix, which is one assignment in CleanCurses and dropping the condition in LoadCursesOnly. It would work, but the three methods each repeat the same derivation of mode, level and list, and LoadCursesOnly and CleanCurses also compute restrict and displayLevel without using them. The fault comes from these copies each deciding separately whether to touch the active set. One private method that finds the mode, level and list, and one that makes a level's entry current, leave a single rule to get right.

The lookup method returns false in Common mode, and its callers decide what that means. LoadCursesOnly empties the active set and returns. InitCursesWithSelectUI empties it and still invokes end, because its caller waits for that callback. CleanCurses empties the set before it asks at all, so every path through it leaves nothing active. I would rather not hide the Common handling inside the selection method, because then InitCursesWithSelectUI could not tell Common mode from a level that simply needs its selection UI.

Padding deserves care, because the active set can now be an entry that padding has just created. The present code uses Enumerable.Repeat with one new AnArray, so all added slots share a single value. Making a shared entry current would be harmless only as long as nobody writes to it. Adding a new AnArray per slot removes that worry, and the resulting length is the same: a list with Count 2 and curLevel 4 still gains three entries and ends at Count 5.

That makes the comment in InitCursesWithSelectUI about repeated padding false, but the fresh AnArray it justifies should stay. The lists can also come from a save made while padding still shared one value, and depending on how that save is read back, several slots may still refer to one object. I have not established which way the serialisation goes, so keeping the replacement is the cautious choice. It costs nothing and guarantees that the selection UI fills a set belonging to this level alone.

For CleanCurses, the case where the list is too short needs a decision. Today a level without an entry is left alone and nothing is saved. I keep both of those: no padding, no SaveUnlockOnly. The active set is emptied regardless, since a level without an entry cannot own whatever curses are currently in force. One incidental difference is that GetWorldRound is no longer called there in Common mode, because the lookup returns first; as it reads like a plain query, that should not matter.

What a caller can notice is limited to the active set being right. The public signatures do not move, the log text in LoadCursesOnly keeps its format and still appears only outside Common mode, and levels with stored curses are selected exactly as before. The scene setup fills Curses, HardRestrict and EndlessRestrict on the component, and none of those change. One thing still has to be checked: whether any result screen reads the curse text after CleanCurses has run, since it would now find nothing to show.

Tests should pin down the transitions more than the single calls. Store curses on one Hard level, move to a level without any, call LoadCursesOnly and expect IsMeetOut to report false for the old ids. Clean a level and expect the same immediately, without a reload in between. Go from Hard to Common through both entry points and expect ToString to return null, with the callback still invoked once by InitCursesWithSelectUI. A return to the first level, uncleaned, should bring its curses back.

Two smaller checks are worth having as well. Cleaning a level beyond the end of the list should empty the active set without lengthening the list. Loading a level several places past the end should leave the padded entries independent, so that adding an id to one of them does not make it appear in its neighbours. The class comment and the summaries on _currentCuses, LoadCursesOnly and CleanCurses need rewording too, because they currently document the stale behaviour or say nothing about it.

@@ -4,8 +4,10 @@
  * reads _currentCuses, the entry for the current level from _currentCusesInHardAll or
  * _currentCusesInEndlessAll. InitCursesWithSelectUI or LoadCursesOnly selects that entry from
  * LoadSave's Unlock data, the former opening the curse selection UI when the level has none yet.
- * Save and Load move both per-level lists through a CurseSave, and CleanCurses empties the current
- * level's entry. In Common mode the level-based methods return early and IsMeet reports no curse.
+ * Either way the entry becomes current even when it is empty, so the curses of another level do not
+ * carry over. Save and Load move both per-level lists through a CurseSave, and CleanCurses empties
+ * the current level's entry together with _currentCuses. Common mode has no entries: there the
+ * level-based methods leave _currentCuses empty and IsMeet reports no curse.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The curse set that IsMeet and ToString read, taken from the per-level list for the
-        /// current mode and level.
+        /// mode and level of the last selection. It is that list's own entry, or an empty set when the
+        /// level has no curses or the mode is Common.
         /// </summary>
         [SerializeField]
         private AnArray _currentCuses = new AnArray();
@@ -95,33 +98,18 @@
 
         /// <summary>
         /// Selects the stored set for the current level without opening any UI; if that level has
-        /// no curses yet, _currentCuses keeps what it held before.
+        /// no curses yet, or the mode is Common, the current set becomes empty.
         /// </summary>
         public void LoadCursesOnly()
         {
-            var unlockInfo = Template.SingletonBehaviour<LoadSave.LoadSave>.Instance.Unlock;
-            var modeName = (Mode)unlockInfo.Cmode;
-            if (modeName == Mode.Common)
-            {
+            if (!TryGetCurrentLevel(out _, out var curLevel, out var currentCuses))
+            {
+                _currentCuses = new AnArray();
                 return;
             }
 
-            var curLevel = modeName == Mode.Hard ? unlockInfo.HardLevel : unlockInfo.EndlessUpNewIns.GetWorldRound();
-            var currentCuses = modeName == Mode.Endless ? _currentCusesInEndlessAll : _currentCusesInHardAll;
-            var restrict = modeName == Mode.Endless ? EndlessRestrict : HardRestrict;
-            var displayLevel = modeName == Mode.Endless ? curLevel + 1 : curLevel;
-            // Pads the list so curLevel is a valid index: with Count 2 and curLevel 4, three
-            // entries are added and Count becomes 5.
-            if (currentCuses.Count <= curLevel)
-            {
-                currentCuses.AddRange(Enumerable.Repeat(new AnArray(), curLevel - currentCuses.Count + 1));
-            }
-            Debug.Log(string.Format("#Curse# {0}", currentCuses[curLevel].CursesIds.Count));
-            if (currentCuses[curLevel].CursesIds.Count > 0)
-            {
-                _currentCuses = currentCuses[curLevel];
-                return;
-            }
+            SelectLevelCurses(currentCuses, curLevel);
+            Debug.Log(string.Format("#Curse# {0}", _currentCuses.CursesIds.Count));
         }
 
         //初始化诅咒数据
@@ -130,36 +118,28 @@
             // Reuses the level's stored curses when any exist and calls end at once; otherwise
             // starts an empty set, makes it current and passes it with the candidate ids and end
             // to CurseSelectUI.
-            var unlockInfo = Template.SingletonBehaviour<LoadSave.LoadSave>.Instance.Unlock;
-            var modeName = (Mode)unlockInfo.Cmode;
-            if (modeName == Mode.Common)
+            if (!TryGetCurrentLevel(out var modeName, out var curLevel, out var currentCuses))
             {
                 // Common mode has no curses to choose, but the caller still waits for end.
+                _currentCuses = new AnArray();
                 end?.Invoke();
                 return;
             }
 
-            var curLevel = modeName == Mode.Hard ? unlockInfo.HardLevel : unlockInfo.EndlessUpNewIns.GetWorldRound();
-            var currentCuses = modeName == Mode.Endless ? _currentCusesInEndlessAll : _currentCusesInHardAll;
             var restrict = modeName == Mode.Endless ? EndlessRestrict : HardRestrict ;
             // Endless shows the round one-based, so round 0 appears as 1, while Hard shows the
             // level as stored.
             var displayLevel = modeName == Mode.Endless ? curLevel + 1 : curLevel;
-            if (currentCuses.Count <= curLevel)
-            {
-                
-                currentCuses.AddRange(Enumerable.Repeat(new AnArray(), curLevel - currentCuses.Count + 1));
-            }
-
-            if (currentCuses[curLevel].CursesIds.Count > 0)
-            {
-                _currentCuses = currentCuses[curLevel];
+
+            SelectLevelCurses(currentCuses, curLevel);
+            if (_currentCuses.CursesIds.Count > 0)
+            {
                 end?.Invoke();
                 return ;
             }
 
-            // The padding above repeats one AnArray value into every added slot, so a fresh
-            // AnArray gives this level a set of its own.
+            // A loaded list may hold one AnArray in several slots, so a fresh AnArray gives this
+            // level a set of its own.
             currentCuses[curLevel] = new AnArray();
             var anArray = currentCuses[curLevel];
             
@@ -173,6 +153,43 @@
                 anArray,
                 param,
                 end);
+        }
+
+        /// <summary>
+        /// Reads the current mode, the level within it and the per-level list that goes with it.
+        /// Returns false in Common mode, which has no levels; curLevel is then -1 and currentCuses
+        /// null.
+        /// </summary>
+        private bool TryGetCurrentLevel(out Mode modeName, out int curLevel, out List<AnArray> currentCuses)
+        {
+            var unlockInfo = Template.SingletonBehaviour<LoadSave.LoadSave>.Instance.Unlock;
+            modeName = (Mode)unlockInfo.Cmode;
+            if (modeName == Mode.Common)
+            {
+                curLevel = -1;
+                currentCuses = null;
+                return false;
+            }
+
+            curLevel = modeName == Mode.Hard ? unlockInfo.HardLevel : unlockInfo.EndlessUpNewIns.GetWorldRound();
+            currentCuses = modeName == Mode.Endless ? _currentCusesInEndlessAll : _currentCusesInHardAll;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entry for curLevel the current set, whether or not it holds any curses, so
+        /// nothing from an earlier level stays in force.
+        /// </summary>
+        private void SelectLevelCurses(List<AnArray> currentCuses, int curLevel)
+        {
+            // Pads the list so curLevel is a valid index: with Count 2 and curLevel 4, three
+            // entries are added and Count becomes 5. Every added slot gets its own AnArray.
+            while (currentCuses.Count <= curLevel)
+            {
+                currentCuses.Add(new AnArray());
+            }
+
+            _currentCuses = currentCuses[curLevel];
         }
 
         public static string LogList<T>(List<T> list)
@@ -273,25 +290,22 @@
         }
 
         /// <summary>
-        /// A level with no entry yet is left alone and nothing is saved.
+        /// Empties the current level's entry and the current set, so the curses stop applying at
+        /// once. A level with no entry yet gains none and nothing is saved, but the current set is
+        /// emptied all the same.
         /// </summary>
         public void CleanCurses()
         {
-            var unlockInfo = Template.SingletonBehaviour<LoadSave.LoadSave>.Instance.Unlock;
-            var modeName = (Mode)unlockInfo.Cmode;
-            var curLevel = modeName == Mode.Hard ? unlockInfo.HardLevel : unlockInfo.EndlessUpNewIns.GetWorldRound();
-            if (modeName == Mode.Common)
+            _currentCuses = new AnArray();
+            if (!TryGetCurrentLevel(out _, out var curLevel, out var currentCuses))
             {
                 return;
             }
-            var currentCuses = modeName == Mode.Endless ? _currentCusesInEndlessAll : _currentCusesInHardAll;
-            var restrict = modeName == Mode.Endless ? EndlessRestrict : HardRestrict;
-            var displayLevel = modeName == Mode.Endless ? curLevel + 1 : curLevel;
             if (currentCuses.Count <= curLevel)
             {
                 return;
             }
-            currentCuses[curLevel] = new AnArray();
+            currentCuses[curLevel] = _currentCuses;
             Template.SingletonBehaviour<LoadSave.LoadSave>.Instance.SaveUnlockOnly();
         }
 
